The panel exposes two sets of drop-shadow settings, each with an on/off switch, a colour and a softness, but the control never combines them into anything. A template that wants a shadow has to rebuild a DropShadowEffect itself and use a converter or trigger to switch it on and off. That logic gets duplicated, and the switch, colour and softness can drift apart. The panel should offer a ready-made, read-only shadow effect for the border and another for the rotatable content. Each should follow its three settings and be empty whenever that shadow is turned off.

Today every dependency property on SmartInfoPanel is registered either with no metadata or with a bare default. The header comment says so: setting a value triggers no code in the class. For the drop-shadow group this means IsBorderDropShadowEnabled, BorderDropShadowColor and BorderDropShadowSoftness are three separate values with no relationship between them. The same holds for the RotatableContent trio. The summary above the switches admits it: colour and softness have no effect on their own here. The file already imports System.Windows.Media.Effects but uses nothing from it, which fits a control whose shadow is expected to be assembled somewhere else.

The missing piece is a single value a template can bind straight to an element's Effect. I want one read-only property per shadow set, typed as Effect. It holds a DropShadowEffect built from the colour and softness while the switch is on, and null while it is off. Read-only matters because the value is derived. If a caller could write it, the switch and the effect could disagree, and that is exactly the drift I am trying to remove.

To keep the derived value current, each of the six inputs needs a change callback. All three border inputs share OnBorderDropShadowChanged and all three rotatable inputs share OnRotatableContentDropShadowChanged. The callback reads the current switch, colour and softness from the panel and writes a fresh effect, or null, through the private DependencyPropertyKey. I prefer a callback to a CoerceValueCallback on the effect property or a multi-binding inside the class. The callback is the plain WPF pattern for a read-only derived property, and it also runs when a style, trigger, binding or animation changes the effective value, not only when the CLR setter runs. That matters because the existing comment on the wrappers already warns that XAML and bindings bypass them.

Adding callbacks means rewriting the six registrations with explicit metadata, and the defaults must not change. The colours get default(Color), which is the transparent all-zero colour they already default to. The switches get false. The softness values keep the literal 0.0, because the existing note about new(0) boxing an int still applies. With a target-typed new and a method group, the (object, PropertyChangedCallback) constructor of PropertyMetadata is the only one that fits. Everything else about these properties stays as it is, including their names and CLR wrappers, so the demo page's assignments to IsBorderDropShadowEnabled, BorderDropShadowSoftness and the rotatable pair still compile and behave the same.

The effect itself is a DropShadowEffect with Color taken from the colour property, BlurRadius taken from the softness and ShadowDepth set to 0. The panel exposes no direction or depth setting, so the shadow spreads evenly around the element instead of falling toward the default 315-degree direction. Softness is a plain double with no validation, so a negative value or NaN could reach BlurRadius. I clamp those to 0.0, since a negative blur has no meaning. I freeze each effect after building it so it is cheap to share and safe to hand to the render thread.

The initial state needs no constructor work. Both switches default to false, so the correct derived value is null, which is also the default of the read-only properties. As soon as anything changes a switch, colour or softness, the callback recomputes. The constructor comment says all defaults come from static registrations. That is still true, but the new registrations sit after the constructor, so I adjust "above" to "in this class". The header comment and the summary above the switches have to be reworded, because both say nothing in the class reacts to these values.

A worked example: take a panel with IsBorderDropShadowEnabled set to true, BorderDropShadowColor black and BorderDropShadowSoftness 24. Today nothing on the panel reflects those values and a template has to assemble the shadow itself. After the change, BorderDropShadowEffect is a frozen DropShadowEffect with black colour, BlurRadius 24 and ShadowDepth 0. Setting the switch back to false makes it null, while the colour and softness keep their values for the next time it is turned on. A second case: enabling the rotatable content shadow without ever setting its colour gives an effect whose colour is default(Color). That colour is fully transparent, so the shadow is invisible. That mirrors the existing defaults and is not something I should second-guess here.

Animating a softness value creates a new frozen effect on every tick. For a handful of panels that cost is small, and it is simpler and more predictable than mutating one shared, unfrozen effect that templates may already hold.

The template probably still builds its own shadows and will have to be pointed at BorderDropShadowEffect and RotatableContentDropShadowEffect before the visuals use them. The static constructor in the Flip part of the class probably does not override metadata for these six properties, but that still has to be checked. An override that replaced the metadata could drop the callback.

A test should pin down several things. Both effect properties are null on a new panel. Turning a switch on yields a DropShadowEffect whose Color and BlurRadius match the current values, and changing the colour or softness afterwards replaces it with a matching one. A negative or NaN softness gives a BlurRadius of 0. Turning the switch off returns null. The border set and the rotatable set never affect each other's effect.

@@ -2,9 +2,10 @@
  * SmartInfoPanel is a ContentControl whose state is all held in dependency properties, so it can
  * be set from XAML, styles, bindings and animations. These properties cover lighting colours, a
  * flip mode, border corner rounding, two sets of drop-shadow settings, and three extra content
- * slots besides the inherited Content. None of the registrations adds a change callback or
- * validation, so setting a value triggers no code here. Whatever reads these values must take them
- * from the properties themselves.
+ * slots besides the inherited Content. Apart from the two drop-shadow sets, none of the
+ * registrations adds a change callback or validation, so setting those values triggers no code
+ * here. Each drop-shadow set (switch, colour and softness) is combined into a read-only effect
+ * property that templates can bind to directly instead of assembling the shadow themselves.
  */
 using System; using System.Runtime.CompilerServices; using Dorralor.WPF.Controls.Containers.Properties; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Media; using System.Windows.Media.Effects; using System.Windows.Shell; namespace Dorralor.WPF.Controls.Containers;
 
@@ -35,9 +36,9 @@
 	/// registered type exactly. Writing new(0) would box an int, and Register would throw when the
 	/// class is first initialised.
 	/// </summary>
-	public static readonly DependencyProperty RotatableContentDropShadowSoftnessProperty = DependencyProperty.Register("RotatableContentDropShadowSoftness", typeof(double), typeof(SmartInfoPanel), new(0.0));
+	public static readonly DependencyProperty RotatableContentDropShadowSoftnessProperty = DependencyProperty.Register("RotatableContentDropShadowSoftness", typeof(double), typeof(SmartInfoPanel), new(0.0, OnRotatableContentDropShadowChanged));
 
-	public static readonly DependencyProperty BorderDropShadowSoftnessProperty = DependencyProperty.Register("BorderDropShadowSoftness", typeof(double), typeof(SmartInfoPanel), new(0.0));
+	public static readonly DependencyProperty BorderDropShadowSoftnessProperty = DependencyProperty.Register("BorderDropShadowSoftness", typeof(double), typeof(SmartInfoPanel), new(0.0, OnBorderDropShadowChanged));
 
 	/// <summary>
 	/// This object slot sits beside the inherited Content. It defaults to null, so it is empty
@@ -45,17 +46,17 @@
 	/// </summary>
 	public static readonly DependencyProperty NonRotatableContentProperty = DependencyProperty.Register("NonRotatableContent", typeof(Object), typeof(SmartInfoPanel), new(null));
 
-	public static readonly DependencyProperty BorderDropShadowColorProperty = DependencyProperty.Register("BorderDropShadowColor", typeof(Color), typeof(SmartInfoPanel));
+	public static readonly DependencyProperty BorderDropShadowColorProperty = DependencyProperty.Register("BorderDropShadowColor", typeof(Color), typeof(SmartInfoPanel), new(default(Color), OnBorderDropShadowChanged));
 
-	public static readonly DependencyProperty RotatableContentDropShadowColorProperty = DependencyProperty.Register("RotatableContentDropShadowColor", typeof(Color), typeof(SmartInfoPanel));
+	public static readonly DependencyProperty RotatableContentDropShadowColorProperty = DependencyProperty.Register("RotatableContentDropShadowColor", typeof(Color), typeof(SmartInfoPanel), new(default(Color), OnRotatableContentDropShadowChanged));
 
 	/// <summary>
-	/// Both shadow switches default to false. Their colour and softness properties have no effect
-	/// on their own here.
+	/// Both shadow switches default to false. Their colour and softness only reach the matching
+	/// read-only effect property while the switch is on; otherwise that effect is null.
 	/// </summary>
-	public static readonly DependencyProperty IsBorderDropShadowEnabledProperty = DependencyProperty.Register("IsBorderDropShadowEnabled", typeof(bool), typeof(SmartInfoPanel));
+	public static readonly DependencyProperty IsBorderDropShadowEnabledProperty = DependencyProperty.Register("IsBorderDropShadowEnabled", typeof(bool), typeof(SmartInfoPanel), new(false, OnBorderDropShadowChanged));
 
-	public static readonly DependencyProperty IsRotatableContentDropShadowEnabledProperty = DependencyProperty.Register("IsRotatableContentDropShadowEnabled", typeof(bool), typeof(SmartInfoPanel));
+	public static readonly DependencyProperty IsRotatableContentDropShadowEnabledProperty = DependencyProperty.Register("IsRotatableContentDropShadowEnabled", typeof(bool), typeof(SmartInfoPanel), new(false, OnRotatableContentDropShadowChanged));
 
 	/// <summary>
 	/// The face and back slots are independent objects. Either can be null, and nothing here checks
@@ -82,10 +83,45 @@
 	public bool IsRotatableContentDropShadowEnabled { get => (bool)GetValue(IsRotatableContentDropShadowEnabledProperty); set => SetValue(IsRotatableContentDropShadowEnabledProperty, value); }
 	public object RotatableContentFace { get => GetValue(RotatableContentFaceProperty); set => SetValue(RotatableContentFaceProperty, value); }
 	public object RotatableContentBack { get => GetValue(RotatableContentBackProperty); set => SetValue(RotatableContentBackProperty, value); }
+	public Effect BorderDropShadowEffect => (Effect)GetValue(BorderDropShadowEffectProperty);
+	public Effect RotatableContentDropShadowEffect => (Effect)GetValue(RotatableContentDropShadowEffectProperty);
 	/// <summary>
-	/// The constructor does nothing. All defaults come from the static registrations above.
+	/// The constructor does nothing. All defaults come from the static registrations in this class.
 	/// </summary>
 	public SmartInfoPanel() { }
+
+	/// <summary>
+	/// Read-only shadow effects derived from each drop-shadow set. They are null while the matching
+	/// switch is off, which is also their default, and are rebuilt whenever the switch, colour or
+	/// softness changes.
+	/// </summary>
+	private static readonly DependencyPropertyKey BorderDropShadowEffectPropertyKey = DependencyProperty.RegisterReadOnly("BorderDropShadowEffect", typeof(Effect), typeof(SmartInfoPanel), new(null));
+
+	public static readonly DependencyProperty BorderDropShadowEffectProperty = BorderDropShadowEffectPropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey RotatableContentDropShadowEffectPropertyKey = DependencyProperty.RegisterReadOnly("RotatableContentDropShadowEffect", typeof(Effect), typeof(SmartInfoPanel), new(null));
+
+	public static readonly DependencyProperty RotatableContentDropShadowEffectProperty = RotatableContentDropShadowEffectPropertyKey.DependencyProperty;
+
+	private static void OnBorderDropShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		var panel = (SmartInfoPanel)d;
+		panel.SetValue(BorderDropShadowEffectPropertyKey, panel.IsBorderDropShadowEnabled ? CreateDropShadow(panel.BorderDropShadowColor, panel.BorderDropShadowSoftness) : null);
+	}
+
+	private static void OnRotatableContentDropShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		var panel = (SmartInfoPanel)d;
+		panel.SetValue(RotatableContentDropShadowEffectPropertyKey, panel.IsRotatableContentDropShadowEnabled ? CreateDropShadow(panel.RotatableContentDropShadowColor, panel.RotatableContentDropShadowSoftness) : null);
+	}
+
+	/// <summary>
+	/// Softness maps to the blur radius; negative or NaN softness is treated as 0. The shadow has no
+	/// depth, so it spreads evenly around the element.
+	/// </summary>
+	private static DropShadowEffect CreateDropShadow(Color color, double softness) {
+		var effect = new DropShadowEffect { Color = color, BlurRadius = double.IsNaN(softness) || softness < 0 ? 0.0 : softness, ShadowDepth = 0.0 };
+		effect.Freeze();
+		return effect;
+	}
 
 	/// <summary>
 	/// The numeric values follow declaration order, with FlipLeftToRight being zero. Reordering the
